The in-memory local storage used by the tests accepts handlers for the `Changing` and `Changed` events but silently drops them. Tests cannot watch what a manager writes, and cannot make a write get cancelled the way real browser storage allows. Writes should raise both events and respect cancellation.

Today both events are declared with empty `add` and `remove` accessors, so any handler a test attaches is discarded. `SetItemAsync` just serializes the value into `Items[key]` and returns. The interface promises more: `Changing` fires before a write and may cancel it, and `Changed` fires after. A test that wants to check that a manager saves a key exactly once, or that it copes when a save does not happen, has nothing to hook into. The only option is to inspect the dictionary after the fact.

I'll make the events real fields and raise them from `SetItemAsync`. First a `ChangingEventArgs` carrying `Key`, `OldValue` and `NewValue`. If a handler sets `Cancel`, the method returns without touching `Items` and without raising `Changed`. Otherwise it stores the JSON and raises `ChangedEventArgs` with the same key and values.

The obvious way to fill `OldValue` is to read the previous entry back through `GetItemAsync<T>`. That is risky. A key holding a JSON string that is then overwritten with an int would make `Deserialize<int>` throw. The existing catch only covers `T == string`, so a write that works today would start failing. Instead I'll pass the raw stored JSON text as `OldValue`, or null when the key is new. That can never throw, and I'll state it in the class summary so nobody expects a typed old value.

Examples. Storing 3 under "size" with no handlers leaves `Items["size"] == "3"` both before and after the change. With a `Changing` handler that sets `Cancel = true`, the same call leaves "size" absent, where today it would be stored. If "size" already held "2", a `Changed` handler now receives `OldValue == "2"` and a boxed `NewValue` of 3.

Reads and the unsupported members stay as they are. Existing tests don't subscribe to the events, so their behaviour is unchanged. A test should pin down three things: both events fire with the right key on a normal write, a cancelled write leaves `Items` untouched and raises no `Changed`, and `OldValue` is null for a new key.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Browser local storage kept in a dictionary. Like Blazored, values are stored as JSON, and a
 /// string read of a value that is not a JSON string (such as a stored int) gives the raw text.
+/// Typed writes raise Changing (which may cancel the write) and then Changed; OldValue in both
+/// carries the previously stored JSON text, or null when the key was not set.
 /// </summary>
 public class InMemoryLocalStorage : ILocalStorageService
 {
     public Dictionary<string, string> Items { get; } = new();
 
-    public event EventHandler<ChangingEventArgs> Changing { add { } remove { } }
-    public event EventHandler<ChangedEventArgs> Changed { add { } remove { } }
+    public event EventHandler<ChangingEventArgs> Changing;
+    public event EventHandler<ChangedEventArgs> Changed;
 
     public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default)
     {
@@ -29,7 +31,13 @@
 
     public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default)
     {
+        Items.TryGetValue(key, out var oldJson);
+        var changing = new ChangingEventArgs { Key = key, OldValue = oldJson, NewValue = data };
+        Changing?.Invoke(this, changing);
+        if (changing.Cancel) return ValueTask.CompletedTask;
+
         Items[key] = JsonSerializer.Serialize(data);
+        Changed?.Invoke(this, new ChangedEventArgs { Key = key, OldValue = oldJson, NewValue = data });
         return ValueTask.CompletedTask;
     }
 
